The WhereAmI control draws its tree from the top edge and never scrolls, so when the tree is taller than the control the lower rows are cut off. If the selected node is one of them, the control fails at its only job. We want the selected row always brought into view when the selection, tree, row size or control size changes, without callers having to repaint. Users should see when rows are hidden above or below, and reach them with the mouse wheel or by clicking that hint. Trees that fit must look as they do now.

WhereAmI exists to show a user which step of a tree is active. OnPaint sets current_Y to 0 and hands the root to paintNode with a y of 0, and each node below it moves current_Y down by ItemHeight plus VSpacing. Nothing in that path compares the result with the height of the control. A row whose y lies past the bottom edge is drawn outside the client area and simply never appears, and that includes the row carrying the highlight.

The comment on paintNode gives handy numbers for the sample tree: Start lands at y=20 and Finish at y=160, one row every 20 pixels. I take an item height of 15, a spacing of 5 and a line thickness of 1 for the arithmetic here. In a control 100 pixels high, selecting Finish today puts the highlight at 160, which is 60 pixels below the last visible line. The user sees a tree with no active node at all.

The cure needs two facts before the first row is drawn: how tall the whole tree is, and which row the selected node occupies. The painting walk only discovers positions as it goes, so it cannot supply them in time. I therefore walk the tree once beforehand with collectRows, in the same preorder, and the index of a node in that list is its row number. A node called Root draws nothing but still takes up the first row, so it has to be in the list as well, or every index would be off by one.

With the list in hand, updateScroll computes the tree height as the top of the last row plus one item and one line thickness. For the sample that is 160 + 15 + 1, or 176. Against a height of 100 the largest useful shift is 76. Centring Finish asks for 160 minus 42, which is 118, and the clamp brings that down to 76. Finish is then drawn at y=84 and ends inside the control.

A node near the top shows the other side of the clamp. Row 3 of the sample sits at y=60 today in that same control. Centring gives a shift of 60 minus 42, so 18, and the row is drawn at 42 with neighbours on both sides. If the control is 176 pixels or taller, the largest shift is 0, the clamp forces the shift to 0, and painting starts at y=0 exactly as it does at present.

I prefer centring to moving by the least amount. Least movement would leave the active row against an edge as a user steps forward, hiding the very next step, which is the one they care about. Centring also depends only on the tree, the selection and the height, not on the previous position, so the result for a given selection is predictable and easy to test.

The obvious alternative is the automatic scrolling that a UserControl inherits. It would put a standard scroll bar on the control, take width from the labels, and still need the row of the selected node worked out by hand in order to scroll to it. For a small status panel I find a shift at paint time lighter. It also leaves the drawing of each row alone: paintNode receives a different starting y and carries on as before.

Once the view can be shifted, rows can be hidden at either end, and the user deserves to know. I draw a small triangle in the right-hand corner, at the top when rows are hidden above and at the bottom when rows are hidden below. The empty row of a Root node needs care here. With a shift of 18 only that blank row has gone, so a top triangle would promise something that is not there, and hasHiddenRows discounts it. A very long label can run under a triangle; I accept that, because it only happens when the tree does not fit.

Clicking a triangle moves the view by one row, and so does one notch of the wheel. I want both, since the wheel message may go to whichever control has the focus, and a panel like this often does not have it. Some devices report wheel movement in steps smaller than a notch, so I keep the remainder in wheel_delta rather than losing it to integer division.

Scrolling by hand and following the selection can fight each other. If every paint centred the selected row, a wheel turn would be undone immediately. The follow_selection flag settles this: it is raised when something relevant changes, lowered once the selected row has been centred, and lowered again when the user scrolls. It stays raised while the selected node is absent from the tree, so a caller that assigns the selection first and fills in the tree later still gets the right view on the next paint.

The setters have to take part. Today Root, SelectedNode, ItemHeight and VSpacing only store their value, and of the selection paths only Select(string) asks for a repaint. A caller who assigns SelectedNode directly gets no movement until something else causes a paint. All four now go through followSelection, which raises the flag and invalidates. The extra invalidation should be harmless to callers that already repaint for themselves. Root also resets the shift and its limit, because a position in an old tree means nothing in a new one, and a null root must leave no triangle behind to click.

Resizing matters as well, because the shift depends on the client height. Shrinking the control could push the active row out again, so OnResize follows the selection too. The price is that a resize discards a position the user had scrolled to, which seems right for a control whose purpose is to show the current place. A change of line thickness alters the height by a few pixels at most, and the clamp on the next paint absorbs that, so I leave that setter alone.

Select with a text that matches nothing still sets the selection to null. In that case there is no row to centre, so the view stays where it is, clamped to the tree. In design mode the sample tree is written straight to the fields during the paint, before the shift is computed, so the designer preview follows its own sample selection without the setters triggering a loop of repaints.

A test should pin the fitting case first: at a height of 176 the sample must render as it does now, with no triangles. At a height of 100, selecting Finish should highlight a square at y=84 with only the top triangle, and selecting row 3 should put it at y=42 with only the bottom one. Beyond that, a wheel notch should move the view by 20 pixels, stop at 0 and at 76, and hold its position through a plain repaint, while a new selection should bring the active row back.

@@ -6,7 +6,8 @@
  * changes, and regenerate images when a property in triggerProps changes. GetPresentPath finds
  * that folder from a document path read by reflection from a host service, and falls back to the
  * process's current directory. The file also holds a message-box wrapper, list and enum helpers, a
- * user control that draws a tree and highlights one node, and a small data-source interface.
+ * user control that draws a tree, highlights one node and scrolls to it, and a small data-source
+ * interface.
  */
 using System;
 using System.Collections;
@@ -949,9 +950,27 @@
 		private Brush text_brush;
 
 		/// <summary>
-		/// Running row position shared across recursive paintNode calls; reset to 0 on each paint.
+		/// Running row position shared across recursive paintNode calls; set to minus scroll_Y on
+		/// each paint, so that a scrolled tree starts above the top edge.
 		/// </summary>
 		private int current_Y;
+		/// <summary>
+		/// Pixels by which the rows are shifted up; 0 whenever the whole tree fits the control.
+		/// </summary>
+		private int scroll_Y = 0;
+		/// <summary>
+		/// Largest useful scroll_Y, found on each paint; 0 when the whole tree fits.
+		/// </summary>
+		private int scroll_max = 0;
+		/// <summary>
+		/// When true, the next paint centres the selected row. Scrolling by hand clears it, so the
+		/// rows stay where the user put them until the selection or the layout changes.
+		/// </summary>
+		private bool follow_selection = true;
+		/// <summary>
+		/// Wheel movement that does not yet make a whole notch.
+		/// </summary>
+		private int wheel_delta = 0;
 		private Pen pen;
 		/// <summary>
 		/// Depth of the node painted last, used to choose the connector shape for the next node.
@@ -960,12 +979,11 @@
 
 		/// <summary>
 		/// In design mode, Root and SelectedNode are replaced by the sample tree before drawing;
-		/// painting starts at x = LineThickness, y = 0.
+		/// painting starts at x = LineThickness, y = -scroll_Y, which is 0 when the tree fits.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			current_Y = 0;
 
 			fore = new System.Drawing.SolidBrush(_NodeColor);
 
@@ -980,7 +998,17 @@
 				_SelectedNode = _designTimeDataSelected;
 			}
 			if (_Root != null)
-				paintNode(_Root, e.Graphics, _LineThickness, 0, 0);
+			{
+				updateScroll();
+				current_Y = -scroll_Y;
+				paintNode(_Root, e.Graphics, _LineThickness, current_Y, 0);
+
+				// Drawn last, so that the markers stay on top of long labels.
+				if (hasHiddenRows(true))
+					paintMarker(e.Graphics, true);
+				if (hasHiddenRows(false))
+					paintMarker(e.Graphics, false);
+			}
 
 			pen.Dispose();
 			fore.Dispose();
@@ -990,8 +1018,87 @@
 		}
 
 		/// <summary>
+		/// Lists the tree in the same preorder as paintNode, so that the index of a node is also
+		/// its row; a "Root" node is listed too, because paintNode leaves an empty row for it.
+		/// </summary>
+		private void collectRows(TreeNode node, List<TreeNode> rows)
+		{
+			rows.Add(node);
+			foreach (TreeNode child in node.Nodes)
+				collectRows(child, rows);
+		}
+
+		/// <summary>
+		/// Finds scroll_max for the current tree and height, centres the selected row if that is
+		/// still due, and keeps scroll_Y within 0 and scroll_max.
+		/// </summary>
+		private void updateScroll()
+		{
+			List<TreeNode> rows = new List<TreeNode>();
+			collectRows(_Root, rows);
+
+			int rowStep = _ItemHeight + _VSpacing;
+			int viewHeight = this.ClientSize.Height;
+			int treeHeight = (rows.Count - 1) * rowStep + _ItemHeight + _LineThickness;
+			scroll_max = System.Math.Max(0, treeHeight - viewHeight);
+
+			// The flag stays set while the selected node is not in the tree.
+			int selectedRow = rows.IndexOf(_SelectedNode);
+			if (follow_selection && selectedRow >= 0)
+			{
+				scroll_Y = selectedRow * rowStep - (viewHeight - _ItemHeight) / 2;
+				follow_selection = false;
+			}
+
+			scroll_Y = System.Math.Max(0, System.Math.Min(scroll_Y, scroll_max));
+		}
+
+		/// <summary>
+		/// Tells whether rows are cut off above or below the visible part. The empty row of a
+		/// "Root" node does not count.
+		/// </summary>
+		private bool hasHiddenRows(bool above)
+		{
+			if (!above)
+				return scroll_Y < scroll_max;
+
+			int emptyHeight = (_Root != null && _Root.Text.Equals("Root")) ? _ItemHeight + _VSpacing : 0;
+			return scroll_Y > emptyHeight;
+		}
+
+		/// <summary>
+		/// Square in the top or bottom right corner that holds a marker and takes its clicks.
+		/// </summary>
+		private Rectangle markerBounds(bool above)
+		{
+			int top = above ? 0 : this.ClientSize.Height - _ItemHeight;
+			return new Rectangle(this.ClientSize.Width - _ItemHeight, top, _ItemHeight, _ItemHeight);
+		}
+
+		/// <summary>
+		/// Draws a triangle that points towards the hidden rows.
+		/// </summary>
+		private void paintMarker(Graphics g, bool above)
+		{
+			Rectangle bounds = markerBounds(above);
+			int inset = _ItemHeight / 4;
+			int tipY = above ? bounds.Top + inset : bounds.Bottom - inset;
+			int baseY = above ? bounds.Bottom - inset : bounds.Top + inset;
+			Point[] points = new Point[] {
+											 new Point(bounds.Left + inset, baseY),
+											 new Point(bounds.Right - inset, baseY),
+											 new Point(bounds.Left + _ItemHeight/2, tipY)
+										 };
+			using (Brush marker = new System.Drawing.SolidBrush(_OutlineColor))
+			{
+				g.FillPolygon(marker, points);
+			}
+		}
+
+		/// <summary>
 		/// Draws one row per node in preorder, since each child moves current_Y down by ItemHeight
-		/// + VSpacing. With the defaults the sample gives Start y=20, its children y=40, 60 and 80,
+		/// + VSpacing. With the defaults and no scrolling the sample gives Start y=20, its children
+		/// y=40, 60 and 80,
 		/// "Links" children y=100 and 120, Viewer y=140 and Finish y=160. A node whose text is
 		/// "Root" draws nothing and adds no indent.
 		/// </summary>
@@ -1099,7 +1206,13 @@
 		public TreeNode Root
 		{
 			get { return _Root; }
-			set { _Root = value; }
+			set
+			{
+				_Root = value;
+				scroll_Y = 0;
+				scroll_max = 0;
+				followSelection();
+			}
 		}
 
 		private TreeNode _SelectedNode;
@@ -1110,6 +1223,7 @@
 			set
 			{
 				_SelectedNode = value;
+				followSelection();
 			}
 		}
 
@@ -1142,13 +1256,21 @@
 		public int ItemHeight
 		{
 			get { return _ItemHeight; }
-			set { _ItemHeight = value; }
+			set
+			{
+				_ItemHeight = value;
+				followSelection();
+			}
 		}
 
 		public int VSpacing
 		{
 			get { return _VSpacing; }
-			set { _VSpacing = value; }
+			set
+			{
+				_VSpacing = value;
+				followSelection();
+			}
 		}
 
 		public int HSpacing
@@ -1161,6 +1283,62 @@
 		{
 			get { return _LineThickness; }
 			set { _LineThickness = value; }
+		}
+
+		/// <summary>
+		/// Repaints with the selected row brought back into view.
+		/// </summary>
+		private void followSelection()
+		{
+			follow_selection = true;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls by whole rows, down for a positive count, and stops at either end of the tree.
+		/// </summary>
+		private void scrollRows(int count)
+		{
+			int target = scroll_Y + count * (_ItemHeight + _VSpacing);
+			target = System.Math.Max(0, System.Math.Min(target, scroll_max));
+			if (target == scroll_Y)
+				return;
+
+			scroll_Y = target;
+			follow_selection = false;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheel_delta += e.Delta;
+			int notches = wheel_delta / notch;
+			wheel_delta -= notches * notch;
+
+			// A positive Delta means the wheel was turned away from the user, towards earlier rows.
+			scrollRows(-notches);
+		}
+
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			if (hasHiddenRows(true) && markerBounds(true).Contains(e.Location))
+				scrollRows(-1);
+			else if (hasHiddenRows(false) && markerBounds(false).Contains(e.Location))
+				scrollRows(1);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			followSelection();
 		}
 
 		private TreeNode foundNode;
@@ -1177,7 +1355,7 @@
 			foundNode = null;
 			Select(nodepath, _Root);
 			_SelectedNode = foundNode;
-			this.Invalidate();
+			followSelection();
 
 		}
 
